While name syncing is on, every keystroke in the name box of the function block dialog rewrites the code too, and there is no quick way back from a mistyped name short of retyping it or abandoning the dialog. Pressing Escape in a changed name box should bring back the name the code was last read with, and the code with it. Otherwise Escape should work as today.

The dialog keeps the code as PredIdentName, the name and SuccIdentName. Once a split has run, setting the name box fires ItemPart_TextChanged, which rebuilds the code from those parts and whatever the box holds. So a slip in the box goes straight into the code. The two parts survive the typing, but the name that stood between them does not: ItemCode_Leave copies it into ItemName and keeps it nowhere else. That missing third piece is why there is nothing to go back to.

I will remember the box's content at the end of each split in a private field, NameAtSplit, next to the two parts it belongs with. I take ItemName.Text after the assignment rather than the found name itself, because an empty found name leaves the box unchanged, and then the box's own text is the sensible thing to return to. Restoring the name stored on the item instead would be wrong: the code may carry a different name, and its parts were cut around that one. An undo stack inside the text box would not help much either, since it knows nothing of splits.

Escape is a dialog key, so a KeyDown handler on the box is likely to miss it when the form has a cancel button. Overriding ProcessCmdKey catches it first. The override acts only when the name box has focus, a split has run and the text differs from NameAtSplit; every other key and case goes to the base class. Setting ItemName.Text is enough to bring the code along, because the existing change handler does the rebuild. Assigning Text leaves the caret at the start, so I select the whole name, ready to be typed over.

Take code beginning FUNCTION_BLOCK Blinker, with Blinker in the box. Typing an X at the end gives BlinkerX in both places. Today Escape gets no special treatment here and probably just closes the dialog. With the change, the box returns to Blinker, the code is rebuilt with Blinker, and the dialog stays open; a second Escape finds the texts equal and passes through as before. If the user changes blinker to Blinker, the comparison is case-sensitive, so Escape restores that too.

There are limits I accept. Entering and leaving the code editor splits again, so the remembered name moves on to the new one. If the code had no name at all, Escape returns the box to its earlier text, but the code then contains that text between the parts. With syncing off, probably no split runs, so the field stays null and Escape is untouched; that should be checked. CPD_FunctionForm derives from this class and probably gets the same behaviour without work of its own. A test should pin the restored name and code, and the unhandled second Escape; it needs a shown form, because the check relies on focus.

@@ -27,6 +27,11 @@
         /// Null until the first split, and replaced by every later split.
         /// </summary>
         protected string PredIdentName, SuccIdentName;
+        /// <summary>
+        /// What the name box held when the last split was done. Null until the first split.
+        /// Escape in the name box goes back to it.
+        /// </summary>
+        private string NameAtSplit;
 
         protected TableLayoutPanel tlpMain;
         protected Label lName, lCode;
@@ -120,6 +125,26 @@
             // the new parts.
             if (!String.IsNullOrEmpty(name))
                 ItemName.Text = name;
+            // Taken from the box, not from the code, so that a code without a name keeps the
+            // box text as the one to go back to.
+            NameAtSplit = ItemName.Text;
+        }
+
+        /// <summary>
+        /// Escape in a changed name box puts back the name from the last split. With the name
+        /// unchanged, or the focus elsewhere, the key keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && ItemName.Focused
+                && NameAtSplit != null && ItemName.Text != NameAtSplit)
+            {
+                // Fires ItemPart_TextChanged, so the code gets the old name back as well.
+                ItemName.Text = NameAtSplit;
+                ItemName.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
